When an incoming AFF segment carries more than five fields, everything past AFF.5 is thrown away. The segment only records that data is being lost, so an application cannot look at a partner's extra fields or pass them on. Keep that text with the parsed segment, let callers read it, and let them choose, per segment, to have it written back after field 5, including when a whole message is written. Unless a caller asks for this, the written text must stay as it is. The existing error message and the serialized form must not change.

The parser splits the segment text on options.FieldSep and compares the number of parts with six, which is the segment name plus five fields. When there are more, it stores "Data is being LOST: AFF has too much data." in parserErrors and carries on filling the typed properties. The message is accurate: the comment beside it says that nothing below reads the part at index 6, and when the method ends the split array goes with it.

That leaves a caller with a warning and no remedy. They know that something was in the segment, but not what it was, and the only way to recover it is to keep the raw text themselves and split it a second time. The code that reports the loss is also the last place that still holds the data, so it is the natural place to keep it.

Take '|' as the separator and the text "AFF|1|org|addr|dr|info|ext1|ext2". The split gives eight parts. Today the message is recorded, and "ext1" and "ext2" at indexes 6 and 7 are never looked at. GetER7 then builds a list of exactly six entries, so its text stops after the slot for field 5. With the new behaviour the same input still records the same message, SurplusFields returns "ext1" and "ext2" in that order, and GetER7 ends with "info|ext1|ext2" once WriteSurplusFields is true.

Writing the surplus has to be a choice. A receiver that accepts the five-field form today may not accept a longer one, and a program that relies on this class to cut foreign fields off should not start forwarding them without being told to. WriteSurplusFields is therefore false unless the caller sets it, and in that state the list that gets joined holds the same six entries as before.

I considered an overload of GetER7 with an extra argument for the choice. It reads well for someone holding a single segment, but it does not reach the case that matters most. PMU_B01 writes its segments with this.AFF[i].GetER7(options), and a message writer like that would never pick the overload. A switch on the segment itself works through that existing call: the caller sets it on the segments concerned and then writes the message as usual. Putting the switch on HL7ParserOptions would spread one segment's concern over every segment type, so I leave that alone.

Another tempting home for the extra text is the group of AdditionalValue properties, since the last of them is AdditionalValue20 and there is plenty of room. I reject that because they are DataMember properties and their content is serialized. Filling them from parsed text would alter saved data for every oversized segment and could overwrite values that an application puts there itself. Separate storage avoids both problems.

For the same reason the new members carry no DataMember attribute. The class has DataContract, so the serializer takes only marked members, and the serialized form keeps the members it has now. The price is that surplus text does not survive a trip through DataContractSerializer. I think that is the right trade for a small option, and the comments on the class and at the top of the file say so, because a later maintainer could otherwise take the missing attribute for an oversight.

This has a consequence for null handling. DataContractSerializer does not run constructors or field initialisers when it creates an object, so the backing field can be null on a deserialized segment, just as it is on one built by hand. The getter turns null into an empty array, and GetER7 checks for null before it appends. Callers can loop over SurplusFields without a test of their own. The getter also returns a copy, so changing the returned array does not quietly alter what gets written later.

The surplus is kept as raw text. There is no type for a field that the class does not define, and guessing one would be worse than leaving the characters alone. A part such as "a^b" comes back as "a^b". The limit is that the text still holds the delimiters it arrived with, so writing it with options that use other delimiters would give a field that reads differently. I state this in the comment on WriteSurplusFields and attempt no conversion, because a conversion would need to understand content that the class knows nothing about.

Parsing the same object twice needs care. If the surplus were stored only in the branch for too many parts, a second, shorter segment would keep the leftovers of the first and might write them out. I assign the field on every call, through a helper that returns an empty array when there is nothing past the sixth part. After "AFF|1|org", with three parts, SurplusFields is empty whatever came before. The helper also accepts a null array, since the check just above it allows for one. WriteSurplusFields is the caller's setting, and parsing does not touch it.

Empty trailing parts count too. "AFF|1|a|b|c|d|" splits into seven parts with an empty string at index 6, and that already triggers the message today. I keep the empty string as a surplus part and do not filter it, so the final separator reappears when the surplus is written. Dropping empties would also shift later fields: in "AFF|1|a|b|c|d||x" the "x" is field 7, and it stays there only if the empty field 6 is kept in front of it.

The number six now matters in two places, the comparison and the point where copying starts, and the two must agree or a field is lost or duplicated. I give it one name, DefinedPartCount, for both. The message text stays exactly as it is, because callers may compare it, and it still describes what happens to the typed properties and to the default output. Several comments do need to follow the behaviour: the ones saying that field 5 is the last position read, that the extra part is dropped, and that the list always gets six entries.

One thing still has to be checked. The two new properties have no HL7Field or PropertyClassification attributes. Code that walks the properties of a segment by reflection probably looks for those attributes and skips whatever lacks them, but any such code that assumes they are always present would need a look.

Tests should pin down both settings. With the eight-part example, the default output must have five separators and no "ext1", while the switched-on output must end in "ext1|ext2", with the same parserErrors content in both cases. Further cases should cover a short segment parsed after a long one, an empty field in the middle of the surplus, a segment built by hand with the switch on, which must still give five separators, and a serialized oversized segment whose output contains neither new member.

@@ -2,11 +2,14 @@
  * Converts one AFF segment between its delimited text form and typed properties.
  * ConsumeTextSegment splits the raw text on the field separator from the parser options and fills
  * fields 1 to 5 by position. It records an error message when the split yields no parts or more
- * than six. GetER7 goes the other way: it writes the segment name and the same five fields in the
- * same order, joined by the same separator. The attributes on each property give its HL7 position,
- * repeat and required flags and type code per version, plus a classification label and ordinal.
- * DataContract and DataMember attributes let DataContractSerializer carry every property,
- * including twenty extra string values that the text round trip does not touch.
+ * than six. Parts past the sixth are kept as raw text in SurplusFields. GetER7 goes the other way:
+ * it writes the segment name and the same five fields in the same order, joined by the same
+ * separator, and puts the surplus parts after them only when WriteSurplusFields is set. The
+ * attributes on the numbered and additional properties give the HL7 position, repeat and required
+ * flags and type code per version, plus a classification label and ordinal.
+ * DataContract and DataMember attributes let DataContractSerializer carry those properties,
+ * including twenty extra string values that the text round trip does not touch. SurplusFields and
+ * WriteSurplusFields have none of these attributes and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,26 @@
 	/// <summary>
 	/// With DataContract on the class, DataContractSerializer includes only the members marked
 	/// DataMember, so a new property that must survive serialization needs that attribute as well
-	/// as its HL7Field entries.
+	/// as its HL7Field entries. SurplusFields and WriteSurplusFields leave it out on purpose, which
+	/// keeps the serialized form limited to the numbered fields and the additional values.
 	/// </summary>
 	[DataContract()]
 	public class AFF : AbstractSegment
 	{
+		/// <summary>
+		/// Number of split parts that have a place in this class: the segment name plus fields 1
+		/// to 5. It is also the index of the first surplus part, which is field AFF.6.
+		/// </summary>
+		private const int DefinedPartCount = 6;
+
+		/// <summary>
+		/// Raw text of the parts past AFF.5. It is null until ConsumeTextSegment has run, and also
+		/// on an instance created by DataContractSerializer.
+		/// </summary>
+		private string[] surplusFields;
+
+
+
 		/// <summary>
 		/// Field 1 is a plain string even though its HL7Field entries give the type code SI.
 		/// ConsumeTextSegment reads it with typeof(string), and GetER7 writes it back as it stands.
@@ -102,8 +120,9 @@
 
 
 		/// <summary>
-		/// Field 5 is the last position ConsumeTextSegment reads. That is why split text with more
-		/// than six parts (the name plus five fields) is reported as losing data.
+		/// Field 5 is the last position ConsumeTextSegment reads into a typed property. That is why
+		/// split text with more than six parts (the name plus five fields) is reported as losing
+		/// data. The parts after this field are available only through SurplusFields.
 		/// </summary>
 		[DataMemberAttribute()]
 		[PropertyClassification(new string[]{"5 Professional Affiliation Additional Information"}, 5)]
@@ -389,13 +408,59 @@
 
 
 
+		/// <summary>
+		/// Text of the fields past AFF.5 found by the last ConsumeTextSegment call, in their
+		/// original order: index 0 is AFF.6, index 1 is AFF.7 and so on. Empty fields are kept as
+		/// empty strings so that later ones hold their position. The text is exactly as received,
+		/// with no splitting into components or repeats. The array is a copy and is never null; it
+		/// is empty when there was no surplus.
+		/// </summary>
+		public string[] SurplusFields
+		{
+			get
+			{
+				return surplusFields == null ? new string[0] : (string[])surplusFields.Clone();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Set to true to have GetER7 write the surplus fields after field 5. The default is false,
+		/// which writes fields 1 to 5 only. The setting belongs to this segment, so it also applies
+		/// when a message writes its segments through GetER7. Surplus text still contains the
+		/// delimiters it was received with, so write it with options that use the same ones.
+		/// Parsing does not change this setting.
+		/// </summary>
+		public bool WriteSurplusFields { get; set; }
+
+
+
+		/// <summary>
+		/// Copies the parts that follow the segment name and the five defined fields. Returns an
+		/// empty array when there are none.
+		/// </summary>
+		private static string[] CollectSurplusParts(string[] parts)
+		{
+			if (parts == null || parts.Length <= DefinedPartCount)
+			{
+				return new string[0];
+			}
+			var surplus = new string[parts.Length - DefinedPartCount];
+			Array.Copy(parts, DefinedPartCount, surplus, 0, surplus.Length);
+			return surplus;
+		}
+
+
+
 
 
 		/// <summary>
 		/// Receives the raw text of one AFF segment. Index 0 of the split result holds the segment
 		/// name, and indexes 1 to 5 map to fields AFF.1 to AFF.5. Recording a message in
 		/// parserErrors replaces any earlier value and does not stop the method, so the properties
-		/// are still filled from whatever positions exist.
+		/// are still filled from whatever positions exist. Parts from index 6 on have no typed
+		/// property and are kept as text in SurplusFields, which every call replaces.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -407,14 +472,18 @@
 			{
 				parserErrors = new string[] { "AFF segment data missing." };
 			}
-			else if (arr.Length > 6)
+			else if (arr.Length > DefinedPartCount)
 			{
-				// Seven or more parts mean there is text past AFF.5, which nothing below reads.
-				// For "AFF|1|a|b|c|d|e" the trailing "e" at index 6 is dropped and this message is
-				// stored, while fields 1 to 5 are still parsed. The two branches are exclusive, so
-				// at most one message is set.
+				// Seven or more parts mean there is text past AFF.5, which no typed property
+				// takes. For "AFF|1|a|b|c|d|e" this message is stored and fields 1 to 5 are still
+				// parsed. The trailing "e" at index 6 goes to the surplus below, and GetER7 leaves
+				// it out unless WriteSurplusFields is set. The two branches are exclusive, so at
+				// most one message is set.
 				parserErrors = new string[] { "Data is being LOST: AFF has too much data." };
 			}
+			// Assigned on every call, not only in the branch above, so that a short segment does
+			// not keep the surplus of a longer one parsed earlier into the same object.
+			surplusFields = CollectSurplusParts(arr);
 			// Each call passes the array, the position, the target type and a field label. The
 			// result comes back as object and is cast here, so the typeof argument and the cast
 			// must name the same type.
@@ -430,8 +499,10 @@
 
 		/// <summary>
 		/// Builds the segment text from the properties in field order, reversing
-		/// ConsumeTextSegment. The list always gets six entries, the name plus fields 1 to 5, so
-		/// the result holds five separators even when every field is empty.
+		/// ConsumeTextSegment. The list always gets the name plus fields 1 to 5, six entries, so
+		/// the result holds five separators even when every field is empty. With
+		/// WriteSurplusFields set, each surplus part adds one more entry, and so one more
+		/// separator, after those six.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -452,6 +523,12 @@
 			// text for this single slot.
 			arr.Add(GetER7TextForSegmentArrayPart(ProfessionalOrganizationAffiliationDateRange, options));
 			arr.Add(ProfessionalAffiliationAdditionalInformation);
+			// The surplus follows field 5 directly, so its first part is AFF.6 again. Example:
+			// with surplus "x" and "y" and '|' as the separator, the text ends "|x|y".
+			if (WriteSurplusFields && surplusFields != null)
+			{
+				arr.AddRange(surplusFields);
+			}
 			// options.FieldSep is converted with ToString so that String.Join can use it as the
 			// separator. The list order here must match the indexes used in ConsumeTextSegment for
 			// the text to read back into the same properties.
